The reply parser only half honours the strings the form builder uses between a name and its value and after each pair. It splits replies on the first character of the terminator, and it skips exactly one character after the name/value separator. If either string is longer than one character, its leftover characters end up inside the next entry or at the start of a value, and the existing comments already admit this.

Parsing should match both strings in full. Code that handles a reply should also be able to ask for a value by name, check whether a name came back, and get the number of pairs. Today it has to walk two parallel static arrays by hand.

The parser DF325_e0b21405... resets the two static result arrays, then splits the response. It splits with `response.Split(new System.Char[]{...(44948)[0]})`, so only the first character of the looked-up terminator acts as a delimiter. For each entry it finds the looked-up separator with `entry.IndexOf(...(21337), 0)`. It pushes everything before the match as the name and `entry.Substring(splitAt + 1, ...)` as the value. Its own comments describe both shortcuts. The split "only on the first character", and skipping "exactly one character" means a longer separator "would leave its remaining characters at the start of the value".

The form builder chains every pair as name, separator, value and terminator, using the same two lookups. Nothing in these lines forces either string to be one character long. So the reply side carries a hidden assumption that the request side does not share. When the assumption fails, the damage is quiet. Names still come out, but values get a stray prefix, and every entry after the first starts with the rest of the terminator. That means the names are wrong too.

Take a hypothetical two-character separator and an entry made of "abc", the separator, then "xy". Today the name is "abc" and the value is the second separator character followed by "xy". With full matching the value is "xy". Now take a hypothetical two-character terminator and a reply holding two pairs. Splitting on its first character leaves the second character at the front of the second entry, so the second name begins with it. Splitting on the whole string gives two clean entries and a trailing empty one. As before, the empty entry holds no separator and is skipped.

The second gap is about reading results. After a reply is parsed, the names sit in DF325_fec28dd9... and the values in DF325_4c3324b1..., aligned by position. Any caller that wants one value must loop over the names, coerce each element to string, compare, and then index the other array. That is exactly the kind of late-bound element handling the file already spells out at length in the form builder. A small set of public reads belongs next to the parser, because the parser alone knows the two arrays are filled together and never apart.

For the splitting I use `String.Split` with a `System.String[]` holding the whole terminator and `StringSplitOptions.None`. That overload matches ordinally and keeps empty entries, just as the char overload does. So a trailing terminator still yields an empty last entry, and an empty reply still yields one empty entry. A hand-written scan loop with IndexOf would do the same with more code and an extra risk of looping forever on an empty terminator. The one case Split handles oddly is an empty terminator, since a separator array with no non-empty strings makes it split on whitespace. Today that case throws, because of the `[0]` index. I let an empty terminator leave the reply as a single entry. That is the only reading consistent with "nothing to split on".

For the separator I switch to `entry.IndexOf(separator, 0, System.StringComparison.Ordinal)`. The value then starts at `splitAt + separator.Length`. The current `IndexOf(string, int)` is culture-sensitive. For a wire delimiter that is the wrong kind of comparison, and it would also disagree with the ordinal Split. Matching still stops at the first occurrence, so later occurrences of the separator stay inside the value, as the existing comment promises. With a one-character separator the arithmetic is exactly what it is today. The 7-character example in the comment still gives Substring(4, 3).

Both looked-up strings are now read once per reply into locals rather than once per entry. The lookup is probably a plain function of its index, and the form builder already calls it repeatedly for the same keys. Reading it once changes no result and makes clear that every entry is cut with the same strings. I also drop the `new System.String[10000]` that was allocated and immediately overwritten by the Split result. Nothing read it in between.

The shared numeric fields that the parser writes on the way, such as DF325_2b8e..., DF325_5959..., DF325_01bf..., DF325_9900..., DF325_270b... and DF325_4575..., keep their statements and their order. Other methods in this class read those fields, and they are not part of this task. The arrays are still replaced at the top of every call, so an earlier reply never leaks into the lookups.

For reading results I add three public methods in the file's own naming style. One returns the pair count. One returns the value for a name, or a caller-supplied fallback. One reports whether a name is present. A private helper finds the position, and the value and presence methods both rely on it. Names compare ordinally, in line with the parsing. When a reply repeats a name, the first pair wins, which is also the order a caller walking the arrays by hand would meet it in. I take the fallback as a parameter instead of returning null. That way a caller can tell "absent" from "present but empty" through the presence check, and otherwise get a usable string.

The count is the smaller of the two array lengths, and it is 0 if either array is still null. Both arrays are probably null until the first reply is parsed, since the parser is what creates them. Taking the minimum costs nothing, and it keeps the lookup from indexing the value array at a position that only the name array holds. The parser keeps the two arrays in step, but the fields are shared statics that other code could in principle touch. Elements are coerced to string the same way the form builder coerces its pushed objects before AddField. For values the parser pushed, this is a no-op.

Callers see only additions. The public reply entry point DF325_3db688... keeps its signature and its behaviour of parsing and then setting DF325_7d072ec3.... The form builder, its wrapper in the main class file, the command dispatcher and the cached object lookup used from the menu, sync and item code are untouched. Parse results change only where the old code was wrong, which is when the separator or the terminator is not exactly one character long. For one-character strings, every name and value comes out byte for byte as before.

Some comments have to move with the code. The header says the remaining public methods forward to a dispatcher or cache a scene object. Once lookups exist that is no longer true, so it now mentions them. The entry point and parser summaries point to the lookups. The split and substring comments no longer describe the one-character shortcuts. The form builder's comment, which says both directions share the lookups 21337 and 44948, remains accurate.

A test should pin down several things. First, one-character delimiters give the same arrays as before. Second, a multi-character separator leaves no prefix on the value. Third, a multi-character terminator leaves no prefix on later names. Fourth, a separator repeated inside a value stays in the value. Fifth, empty and trailing entries are still skipped. Sixth, a repeated name returns its first value. Seventh, an unknown name returns the fallback while the presence check says false. Finally, count, lookup and presence all report nothing before any reply has been parsed.

@@ -4,9 +4,9 @@
  * real-time stamp, a looked-up value, an optional stored pair, and the caller's keys and values.
  * It then chains every pair into one string, derives one more value from that string, appends it,
  * and copies all pairs into the form in order. DF325_e0b21405... goes the other way: it splits a
- * reply on the same separators and fills two static arrays with names and values. The remaining
- * public methods forward to a command dispatcher or look up and cache an object found in the
- * scene.
+ * reply on the same separators, matching each one in full, and fills two static arrays with names
+ * and values, which public lookups then read by name. The other public methods forward to a
+ * command dispatcher or look up and cache an object found in the scene.
  */
 using System;
 using UnityEngine;
@@ -177,12 +177,26 @@
     
     /// <summary>
     /// Public entry for a reply string: it hands the string to the parser below and then overwrites
-    /// one shared field.
+    /// one shared field. Afterwards the parsed pairs can be read by name through the lookups that
+    /// follow the parser.
     /// </summary>
     public static void DF325_3db688abb6429f86f193295da6c9b397c8c604b5(System.String DF325_353a4d898e6c3cd1376aaa30c4f0d3c2fe965dcf)
     {
         DF325_e0b21405e732af249772f16d46699f0df81e062a(DF325_353a4d898e6c3cd1376aaa30c4f0d3c2fe965dcf);
         DF325_7d072ec3f38329f28ec3b7764702fd3414ad0242 = -73.5f;
+    }
+    
+    /// <summary>
+    /// Number of name/value pairs kept from the most recently parsed reply, or 0 before any reply
+    /// has been parsed. Entries without a separator are not counted.
+    /// </summary>
+    public static System.Int32 DF325_8e24f6b1c0a739d5e48f12b6a07c3d95e1f4b280()
+    {
+        if (DF325_fec28dd97f01af4786570c166a2457cca7ff4ee2 == null) return 0;
+        if (DF325_4c3324b1bbffa3bd9b0446929f6390c92b509fc6 == null) return 0;
+        // The parser fills both arrays together; the smaller length is taken so a position counted
+        // here always exists in both of them.
+        return System.Math.Min(DF325_fec28dd97f01af4786570c166a2457cca7ff4ee2.length, DF325_4c3324b1bbffa3bd9b0446929f6390c92b509fc6.length);
     }
     
     /// <summary>
@@ -209,7 +223,8 @@
     /// <summary>
     /// Replaces both result arrays on every call, so names and values from an earlier reply are
     /// gone once a new one is parsed. After it returns, DF325_fec28dd9... holds the names and
-    /// DF325_4c3324b1... the matching values at the same positions.
+    /// DF325_4c3324b1... the matching values at the same positions, and the lookups below read
+    /// them by name.
     /// </summary>
     private static void DF325_e0b21405e732af249772f16d46699f0df81e062a(System.String response)
     {
@@ -221,23 +236,30 @@
         DF325_2b8e564ee2d9313aefab026325c5fc5620c413e9 = ((System.Int32)(seedA));
         DF325_fec28dd97f01af4786570c166a2457cca7ff4ee2 = new UnityScript.Lang.Array();
         DF325_59598596ab48de9eba6814751bfc691d4ee2a519 = -16.75f;
-        System.String[] entries = new System.String[10000];
+        System.String[] entries;
         System.Int32 splitAt = 0;
         System.Int32 separatorIndex = 0;
         System.String entry = System.String.Empty;
-        // Splits only on the first character of the looked-up string that the form builder appends
-        // after each pair. A trailing terminator produces an empty last entry, and an empty reply
-        // produces one empty entry; both lack a separator and are skipped below.
-        entries = response.Split(new System.Char[]{A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(44948)[0]});
+        // Both looked-up strings are read once per reply and matched in full and ordinally: the
+        // terminator the form builder appends after each pair, and the separator it places between
+        // a name and its value.
+        System.String terminator = A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(44948);
+        System.String separator = A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(21337);
+        // Splits on the whole terminator, so none of its characters is left at the start of the
+        // next entry. A trailing terminator produces an empty last entry, and an empty reply
+        // produces one empty entry; both lack a separator and are skipped below. An empty
+        // terminator cannot split anything, so the whole reply is then read as a single entry.
+        if (terminator.Length > 0) entries = response.Split(new System.String[]{terminator}, System.StringSplitOptions.None);
+        else entries = new System.String[]{response};
         DF325_59598596ab48de9eba6814751bfc691d4ee2a519 = 38 + DF325_01bf6944a8c6da77cd3fd66be4d85e038205686b;
         System.Int32 entryIndex = 0;
         while (entryIndex < UnityScript.Lang.Extensions.get_length((System.Array)entries))
         {
             entry = entries[entryIndex];
             DF325_01bf6944a8c6da77cd3fd66be4d85e038205686b = DF325_7d072ec3f38329f28ec3b7764702fd3414ad0242 - DF325_45751aff5c4705f115bd4d7712bd2b21312474b1;
-            // Finds the first occurrence of the name/value separator, so any later occurrences
-            // remain part of the value.
-            separatorIndex = entry.IndexOf(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(21337), 0);
+            // Finds the first ordinal occurrence of the whole name/value separator, so any later
+            // occurrences remain part of the value.
+            separatorIndex = entry.IndexOf(separator, 0, System.StringComparison.Ordinal);
             DF325_99007b7620aa2ed413f8ad1b5f8f92cc37579990 = 74.25f;
             // Entries without a separator add nothing to either array, which keeps the name and
             // value arrays the same length.
@@ -248,14 +270,57 @@
                 System.Int32 keyIndex = DF325_fec28dd97f01af4786570c166a2457cca7ff4ee2.Push(entry.Substring(0, separatorIndex));
                 splitAt = separatorIndex;
                 DF325_270b23511629a1bfc0e614b2057548f822c23f36 = 111f;
-                // Skips exactly one character after the match. In the 7-character example this is
-                // Substring(4, 3), the last three characters. A separator longer than one
-                // character would leave its remaining characters at the start of the value.
-                DF325_4c3324b1bbffa3bd9b0446929f6390c92b509fc6.Push(entry.Substring(splitAt + 1, entry.Length - (splitAt + 1)));
+                // Skips the whole separator after the match. In the 7-character example with a
+                // one-character separator this is Substring(4, 3), the last three characters; a
+                // two-character separator at the same index gives Substring(5, 2).
+                DF325_4c3324b1bbffa3bd9b0446929f6390c92b509fc6.Push(entry.Substring(splitAt + separator.Length, entry.Length - (splitAt + separator.Length)));
                 DF325_45751aff5c4705f115bd4d7712bd2b21312474b1 = ((System.Int32)(seedB));
             }
             entryIndex++;
         }
+    }
+    
+    /// <summary>
+    /// Position of the first pair in the most recently parsed reply whose name equals name
+    /// ordinally, or -1 when there is none or no reply has been parsed yet.
+    /// </summary>
+    private static System.Int32 DF325_2fa90c6e7d13b85a4c0e96f2d7b148a3e5c60f91(System.String name)
+    {
+        if (name == null) return -1;
+        System.Int32 pairCount = DF325_8e24f6b1c0a739d5e48f12b6a07c3d95e1f4b280();
+        System.Int32 position = 0;
+        while (position < pairCount)
+        {
+            System.Object rawName = DF325_fec28dd97f01af4786570c166a2457cca7ff4ee2[position];
+            // The array holds objects, so each name is coerced to string before comparing.
+            if (!(rawName is System.String)) rawName = Boo.Lang.Runtime.RuntimeServices.Coerce(rawName, typeof(System.String));
+            if (System.String.Equals(((System.String)(rawName)), name, System.StringComparison.Ordinal)) return position;
+            position++;
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Returns the value paired with name in the most recently parsed reply, or fallback when that
+    /// reply held no such name or no reply has been parsed yet. When a name occurs more than once,
+    /// the first pair wins.
+    /// </summary>
+    public static System.String DF325_5c1e7a93b04d28f6e1a7c3950d8b4f26e7a1c0d9(System.String name, System.String fallback)
+    {
+        System.Int32 position = DF325_2fa90c6e7d13b85a4c0e96f2d7b148a3e5c60f91(name);
+        if (position < 0) return fallback;
+        System.Object rawValue = DF325_4c3324b1bbffa3bd9b0446929f6390c92b509fc6[position];
+        if (!(rawValue is System.String)) rawValue = Boo.Lang.Runtime.RuntimeServices.Coerce(rawValue, typeof(System.String));
+        return ((System.String)(rawValue));
+    }
+    
+    /// <summary>
+    /// True when the most recently parsed reply held a pair with this name, even if its value is
+    /// empty.
+    /// </summary>
+    public static System.Boolean DF325_b37d02e94a6f15c8d0e29b74f3a681c5d92e04a7(System.String name)
+    {
+        return DF325_2fa90c6e7d13b85a4c0e96f2d7b148a3e5c60f91(name) > -1;
     }
     
     /// <summary>
